When settings are loaded, a setting can refer to another one that the device does not offer: an enable or inert link, a limit, a unit, a default unit or a radius. Today such a link ends up as null, drops out of an array, or gives way to a fixed unit, and nobody can tell afterwards. Once loading has finished, the settings manager should let callers see which settings have links without a loaded target, what sort of link each is, and what it points to. Unloading should empty that information. The linking results themselves must stay exactly as they are.

LoadAll fills both collections and then walks over them several times to wire settings together. Each pass resolves a link by looking for a loaded setting whose Info equals the info the link points to. When there is no such setting, every pass carries on quietly, and each does so in its own way. That is a sensible policy for a device that offers only part of the known settings, but it also means the knowledge that something was missing is thrown away at the only point where it exists.

The enable link uses FirstOrDefault, so a missing target gives null in EnabledLinkedSetting. The inert links go through a GroupJoin that keeps one slot per linked info, so a missing target becomes a null entry in the array. The max and min limits start from the loaded settings instead, so a missing target just shortens the array. Somebody looking at the finished setting would have to know all three conventions to work out that anything is absent.

The limit case shows it well. Take a numeric setting with max limit links to A and B, where only B is loaded. Under the present lines MaxLimitSettings becomes an array holding settingB alone, which looks the same as a setting that only ever declared B. With the new lines MaxLimitSettings is still that same array, and in addition there is one entry whose Setting is the numeric setting, whose Kind is MaxLimit and whose LinkedInfo is the info of A.

Units are the subtlest case. A unitized setting whose LinkedUnit points to a unit setting that is not loaded leaves the matching loop with a null UnitProvider, and the later loop then gives it a fixed provider by base unit. For a length setting that is LengthUnitProvider.Instance, the same value a setting with no unit link at all receives. I want to keep that fallback, since the setting probably needs some provider to be displayed, but record an entry of kind Unit next to it. The fallback loop only visits settings without a provider, so a declared unit link found there is by definition one that matched nothing.

I considered throwing when a link has no target. That would turn devices that load today into devices that fail to load, which is far too harsh for something the code clearly tolerates on purpose. Working the information out later from the finished settings is no better: the limit arrays no longer hold the missing links, and a fixed provider hides the missing unit setting, so a caller would have to repeat the matching rules. Recording at the moment of resolution uses the very result that is assigned, so the two cannot drift apart.

Each entry carries the declaring setting, a kind and the linked info. The kind is an enum because a setting may declare several sorts of link and a consumer will want to treat a lost limit differently from a lost unit. I type the linked info as object. The lines here only ever compare infos with one another and never name their common type, and a consumer that wants to show or compare the target can still do so. A narrower type would be nicer and could come later once the hierarchy has been checked.

For the single links I fetch the linked info once into a local, run the same FirstOrDefault with the same comparison, assign the outcome and add an entry only if it is null. The value assigned is the same as before. The one small difference is that the table's radius info is now fetched even if no unitized setting is loaded at all; fetching it is probably a plain lookup, but that is worth a glance.

For the inert links I turn the linked infos into an array first. GroupJoin yields exactly one result per outer element and in order, so position i in the result belongs to position i in the infos, and the null slots identify the missing targets directly. The null entries stay in InertLinkedSettings, because whatever reads that array may already cope with them or even count on the positions.

For the limits I take the linked infos and remove those of the settings that did match, using Except. Except compares with the default equality of the key type, as GroupJoin does, so an info counts as missing precisely when the join found nothing for it. It also removes duplicates, so two max limit links to the same absent target give one entry. That seems right for a list meant to say what is missing.

The speed dependence table needs more care. Its present loop starts from the loaded unit setters and checks the table's DefaultUnitDictionary for each, so a dictionary entry with no loaded setter is never looked at. I therefore go over the dictionary's values after AddProvidersToDictionary and report each link whose info is not among the collected setters. Since these entries were not visited before, I skip one that carries no link instead of assuming it has one, so a table that loads today does not start to throw. The table's own radius link gets the same treatment as the radius links of the unitized settings.

Timing matters for readers. I gather entries in a local list and assign UnresolvedLinks only after all passes have run and just before SetIsLoadedAsync(true). A Loaded handler therefore sees a complete list, and a load that throws partway publishes nothing. The property hands out a read-only wrapper, so a consumer cannot alter the list. It raises no change notification of its own; Loaded, or the change of IsLoaded, is the signal to read it, and I say so in its comment.

On unload I reset the list after Unloading has been raised and before the collections are cleared. Handlers can still consult it together with the settings, and afterwards the manager no longer holds on to settings that are about to be disposed. ConfiguringDevice simply awaits LoadAll and UnloadAll, and both keep their signatures. The view models that read GeneralSettings and FactorySettings get the same items in the same order, because the adding of settings is not involved.

Tests should pin the old results and the new entries side by side. The case with A and B should give an array with just settingB plus one MaxLimit entry, and the mirrored case should give a MinLimit entry. An inert link with one absent target should keep its null slot and give one IsInert entry. A length setting with a missing unit setting should end with LengthUnitProvider.Instance and one Unit entry, while the same setting without a unit link should give none.

Beyond that I would check that a load in which every target is present yields an empty list and not null, that a default unit in the table without a loaded setter is reported as DefaultUnit against the table setting, and that the list is already filled when a Loaded handler runs. One more test should show the list still readable from an Unloading handler and empty once UnloadAll completes, followed by a second load that reports only its own entries.

@@ -4,7 +4,8 @@
  * the device communicator. Create returns an instance only for such devices. LoadAll queries both
  * groups, adds each setting to its collection on the UI dispatcher, then links the settings that
  * depend on each other (enable and inert links, min/max limits, unit providers, radius links)
- * before raising Loaded. UnloadAll reverses this: it raises Unloading, empties the collections and
+ * and lists in UnresolvedLinks every link whose target is not loaded, before raising Loaded.
+ * UnloadAll reverses this: it raises Unloading, empties that list and the collections and
  * disposes the removed settings. Every operation runs through StartWriteTask, and the reset and
  * latch operations require the device-settings license feature.
  */
@@ -34,6 +35,57 @@
         public delegate Task UnloadingCallback();
 
 
+        /// <summary>
+        /// The ways in which one setting can refer to another.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>The target is used as the setting's EnabledLinkedSetting.</summary>
+            IsEnabled,
+
+            /// <summary>The target is one of the setting's InertLinkedSettings.</summary>
+            IsInert,
+
+            /// <summary>The target is one of the setting's MaxLimitSettings.</summary>
+            MaxLimit,
+
+            /// <summary>The target is one of the setting's MinLimitSettings.</summary>
+            MinLimit,
+
+            /// <summary>The target provides the unit of a unitized numeric setting.</summary>
+            Unit,
+
+            /// <summary>The target provides one of the default units of a tolerance table.</summary>
+            DefaultUnit,
+
+            /// <summary>The target is used as the setting's LinkedRadiusSetting.</summary>
+            Radius
+        }
+
+
+        /// <summary>
+        /// A link declared by a loaded setting for which LoadAll found no suitable loaded setting.
+        /// </summary>
+        public sealed class UnresolvedLink
+        {
+            /// <summary>The loaded setting that declares the link.</summary>
+            public DeviceSetting Setting { get; }
+
+            public LinkKind Kind { get; }
+
+            /// <summary>The setting info that the link points to.</summary>
+            public object LinkedInfo { get; }
+
+
+            internal UnresolvedLink(DeviceSetting setting, LinkKind kind, object linkedInfo)
+            {
+                Setting = setting;
+                Kind = kind;
+                LinkedInfo = linkedInfo;
+            }
+        }
+
+
 
 
         public EZSimpleDevice Device => _communication.Device;
@@ -51,6 +103,14 @@
         public ReadOnlyObservableCollection<DeviceSetting> GeneralSettings { get; }
 
         public ReadOnlyObservableCollection<DeviceSetting> FactorySettings { get; }
+
+        /// <summary>
+        /// The links that the last LoadAll could not resolve, or an empty list when every target was
+        /// found or nothing is loaded. It is replaced as a whole just before IsLoaded becomes true
+        /// and raises no change notification of its own, so read it when Loaded is raised or later.
+        /// It is still filled while Unloading is raised and is emptied right after.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<UnresolvedLink> UnresolvedLinks { get; private set; } = Array.Empty<UnresolvedLink>();
 
         /// <summary>The user's desktop folder, where file dialogs open.</summary>
         public string DesktopFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -142,7 +202,8 @@
 
 
         /// <summary>
-        /// Fills both collections and links related settings, then sets IsLoaded, which raises
+        /// Fills both collections, links related settings and publishes the links without a loaded
+        /// target in UnresolvedLinks, then sets IsLoaded, which raises
         /// Loaded. Calling it while already loaded faults the returned task with
         /// InvalidOperationException. If a query throws partway, the items added so far stay in the
         /// collections and IsLoaded stays false.
@@ -180,17 +241,39 @@
                 // A lazy concatenation that is re-enumerated by each loop below, general settings
                 // first and then factory settings.
                 var allSettings = GeneralSettings.Concat(FactorySettings);
+
+                // Gathered locally by the steps below, so a load that throws partway publishes
+                // nothing.
+                var unresolvedLinks = new System.Collections.Generic.List<UnresolvedLink>();
 
                 foreach (var knownSetting in allSettings.OfType<KnownDynamicSetting>())
                 { 
                     // An enable link resolves to the first loaded known setting with the linked
                     // info, or to null when none is loaded.
                     if (knownSetting.Info.LinkedIsEnabled is { } link)
-                        knownSetting.EnabledLinkedSetting = allSettings.OfType<KnownDynamicSetting>().FirstOrDefault(x => x.Info == link.GetLinkedSettingInfo());
+                    {
+                        var enabledInfo = link.GetLinkedSettingInfo();
+                        var enabledSetting = allSettings.OfType<KnownDynamicSetting>().FirstOrDefault(x => x.Info == enabledInfo);
+
+                        knownSetting.EnabledLinkedSetting = enabledSetting;
+
+                        if (enabledSetting == null)
+                            unresolvedLinks.Add(new UnresolvedLink(knownSetting, LinkKind.IsEnabled, enabledInfo));
+                    }
 
 
                     if (knownSetting.Info.LinkedIsInert is LinkedIsInert linkInert)
-                        knownSetting.InertLinkedSettings = linkInert.GetLinkedSettingInfos().GroupJoin(allSettings.OfType<KnownDynamicSetting>(), outer => outer, inner => inner.Info, (_, inners) => inners.FirstOrDefault()).ToArray();
+                    {
+                        var inertInfos = linkInert.GetLinkedSettingInfos().ToArray();
+                        var inertSettings = inertInfos.GroupJoin(allSettings.OfType<KnownDynamicSetting>(), outer => outer, inner => inner.Info, (_, inners) => inners.FirstOrDefault()).ToArray();
+
+                        knownSetting.InertLinkedSettings = inertSettings;
+
+                        // The join yields one result per linked info, in the same order, so a null
+                        // result marks the info at the same index as missing.
+                        AddUnresolvedLinks(unresolvedLinks, knownSetting, LinkKind.IsInert,
+                            inertInfos.Where((_, index) => inertSettings[index] == null));
+                    }
                 }
 
 
@@ -208,17 +291,29 @@
                         // lists, in general-then-factory order, each loaded known setting whose
                         // Info matches any linked info. Links to A and B with only B loaded give
                         // [settingB].
-                        numericDynamicSetting.MaxLimitSettings = allSettings.OfType<KnownDynamicSetting>()
+                        var maxLimitSettings = allSettings.OfType<KnownDynamicSetting>()
                             .GroupJoin(numericDynamicSetting.Info.LinkedMaxLimit, setting => setting.Info, link => link.GetLinkedSettingInfo(), (setting, links) => new { setting, links })
                             .Where(b => b.links.Any()).Select(b => b.setting).ToArray();
+
+                        numericDynamicSetting.MaxLimitSettings = maxLimitSettings;
+
+                        // The dropped links, A in the example above, are recorded here. Except lists
+                        // a missing target once, even if several links point to it.
+                        AddUnresolvedLinks(unresolvedLinks, numericDynamicSetting, LinkKind.MaxLimit,
+                            numericDynamicSetting.Info.LinkedMaxLimit.Select(link => link.GetLinkedSettingInfo()).Except(maxLimitSettings.Select(setting => setting.Info)));
                     }
 
 
                     if (numericDynamicSetting.Info.LinkedMinLimit.Length != 0)
                     {
-                        numericDynamicSetting.MinLimitSettings = allSettings.OfType<KnownDynamicSetting>()
+                        var minLimitSettings = allSettings.OfType<KnownDynamicSetting>()
                             .GroupJoin(numericDynamicSetting.Info.LinkedMinLimit, setting => setting.Info, link => link.GetLinkedSettingInfo(), (setting, links) => new { setting, links })
                             .Where(b => b.links.Any()).Select(b => b.setting).ToArray();
+
+                        numericDynamicSetting.MinLimitSettings = minLimitSettings;
+
+                        AddUnresolvedLinks(unresolvedLinks, numericDynamicSetting, LinkKind.MinLimit,
+                            numericDynamicSetting.Info.LinkedMinLimit.Select(link => link.GetLinkedSettingInfo()).Except(minLimitSettings.Select(setting => setting.Info)));
                     }
                 }
 
@@ -255,10 +350,32 @@
                     }
                     sdttSetting.AddProvidersToDictionary(unitSettersToAdd);
 
+                    // The loop above starts from the loaded setters, so a default unit without a
+                    // loaded setter only shows up by going through the dictionary itself. An entry
+                    // that carries no link has nothing to resolve and is skipped.
+                    foreach (var defaultUnit in sdttSetting.Info.DefaultUnitDictionary.Values)
+                    {
+                        if (defaultUnit.Item2 is { } defaultUnitLink)
+                        {
+                            var defaultUnitInfo = defaultUnitLink.GetLinkedSettingInfo();
+
+                            if (!unitSettersToAdd.Any(x => x.Info == defaultUnitInfo))
+                                unresolvedLinks.Add(new UnresolvedLink(sdttSetting, LinkKind.DefaultUnit, defaultUnitInfo));
+                        }
+                    }
+
                     // Resolves to the first loaded unitized numeric setting with the linked info,
                     // or null.
                     if (sdttSetting.Info.LinkedRadius is LinkedRadius link)
-                        sdttSetting.LinkedRadiusSetting = allSettings.OfType<UnitizedNumericDynamicSetting>().FirstOrDefault(unds => unds.Info == link.GetLinkedSettingInfo());
+                    {
+                        var radiusInfo = link.GetLinkedSettingInfo();
+                        var radiusSetting = allSettings.OfType<UnitizedNumericDynamicSetting>().FirstOrDefault(unds => unds.Info == radiusInfo);
+
+                        sdttSetting.LinkedRadiusSetting = radiusSetting;
+
+                        if (radiusSetting == null)
+                            unresolvedLinks.Add(new UnresolvedLink(sdttSetting, LinkKind.Radius, radiusInfo));
+                    }
                 }
 
 
@@ -267,6 +384,12 @@
                 // matches none of these keeps a null provider.
                 foreach (var unitListener in allSettings.OfType<UnitizedNumericDynamicSetting>().Where(x => x.UnitProvider == null))
                 {
+                    // A unit link declared by a setting that still has no provider matched none of
+                    // the loaded unit setters. The fixed provider is chosen below all the same.
+                    if (unitListener.Info.LinkedUnit is { } unitLink)
+                        unresolvedLinks.Add(new UnresolvedLink(unitListener, LinkKind.Unit, unitLink.GetLinkedSettingInfo()));
+
+
                     if (unitListener.BaseUnit is LengthUnitsOfMeasurement)
                     {
                         unitListener.UnitProvider = LengthUnitProvider.Instance;
@@ -304,8 +427,20 @@
                 foreach (var radiusReceiver in allSettings.OfType<UnitizedNumericDynamicSetting>())
                 {
                     if (radiusReceiver.Info.LinkedRadius is LinkedRadius link)
-                        radiusReceiver.LinkedRadiusSetting = allSettings.OfType<UnitizedNumericDynamicSetting>().FirstOrDefault(unds => unds.Info == link.GetLinkedSettingInfo());
-                }
+                    {
+                        var radiusInfo = link.GetLinkedSettingInfo();
+                        var radiusSetting = allSettings.OfType<UnitizedNumericDynamicSetting>().FirstOrDefault(unds => unds.Info == radiusInfo);
+
+                        radiusReceiver.LinkedRadiusSetting = radiusSetting;
+
+                        if (radiusSetting == null)
+                            unresolvedLinks.Add(new UnresolvedLink(radiusReceiver, LinkKind.Radius, radiusInfo));
+                    }
+                }
+
+
+                // Published before the flag is set, so Loaded handlers find the complete list.
+                UnresolvedLinks = unresolvedLinks.AsReadOnly();
 
 
                 // Set last, so Loaded handlers see every setting already added and linked.
@@ -323,6 +458,11 @@
                 await SetIsLoadedAsync(false);
 
 
+                // The entries refer to settings that are disposed below, so they are dropped once
+                // the Unloading handlers have run.
+                UnresolvedLinks = Array.Empty<UnresolvedLink>();
+
+
                 // Snapshots are taken because the read-only views become empty once the
                 // collections are cleared.
                 var generalDisposalBin = GeneralSettings.ToArray();
@@ -416,6 +556,15 @@
 
 
 
+        /// <summary>
+        /// Adds one entry per missing info. It is generic because the infos are only passed on and
+        /// their type does not matter here.
+        /// </summary>
+        private static void AddUnresolvedLinks<TInfo>(System.Collections.Generic.List<UnresolvedLink> unresolvedLinks, DeviceSetting setting, LinkKind kind, System.Collections.Generic.IEnumerable<TInfo> missingInfos)
+        {
+            unresolvedLinks.AddRange(missingInfos.Select(info => new UnresolvedLink(setting, kind, info)));
+        }
+
         private Task SetIsLoadedAsync(bool value)
         {
             // Events fire only when SetValue reports a change: setting true while already loaded
